The dash only works on the ground: dash() bails out whenever canJump is false. There is no way to let the player dash in mid-air, and that is a common movement option alongside the existing double jump and glide.

Please add an option that can be switched on in the inspector and allows one dash per airtime. It should still need a held direction and an expired cooldown. Landing should give the air dash back. With the option off, which is the default, dashing must behave exactly as it does today.

Today dash() runs every Update while canDash is set. It only acts when four things hold at once: Time.time is past coolDownCounter, canJump is true, Fire2 was pressed this frame, and a horizontal direction is held. When it fires, it zeroes the horizontal speed, moves coolDownCounter to Time.time + coolDown, and applies an impulse of dashForce times the raw axis. Because canJump is required, a press in the air does nothing. The dash is purely a ground move. The double jump is not the only extra air mobility, since the glide and the wall jump exist too, but it is the one that comes with its own once-per-airtime bookkeeping through hasDoubleJumped.

I want an inspector switch, canAirDash, that lets the dash fire while not grounded, but only once until the player touches ground again. It needs a private flag, hasAirDashed, that records whether the air dash for the current airtime has been used. Both default to false. With canAirDash off, the ground-only rule stays exactly as it is, so scenes and existing tests that never set it behave as before.

I considered resetting hasAirDashed in FixedUpdate next to the hasDoubleJumped reset, since that would mirror the existing pattern. I prefer resetting it in Update, right after canJump is refreshed from the ground linecast. dash() runs in Update, and several Updates can happen between two physics steps. A one-frame touch of the ground might otherwise not restore the air dash before the next press. Resetting beside the linecast ties the reset to the same value dash() reads on the next frame.

Inside dash() I keep the cooldown, Fire2 and direction tests unchanged. I only replace the bare canJump requirement. I capture canJump once as grounded and return early when the player is airborne and either canAirDash is off or the air dash is already spent. After a successful dash I set hasAirDashed only if it was not grounded, so ground dashes never consume the air dash. The cooldown still applies across both kinds. For example, with coolDown 1, a ground dash at t = 5 followed by a jump and an air press at t = 5.5 is still refused, because 5.5 is not greater than 6. The comment above the condition has to change, because "A dash needs ground" is no longer true when the option is on.

I deliberately keep the vertical speed untouched, just like the ground dash keeps body.velocity.y. That way the air dash is the same move, only allowed in a new place. Clearing vertical speed as well would turn it into a hover, and that is a different feature. One consequence worth knowing is the speed afterwards. In the air, FixedUpdate only lets input push against the motion once speed exceeds maxVelocity, and friction is only applied on the ground. So an air dash keeps its speed until the player lands or steers against it, and then grounded friction brakes it as it already does for any grounded overspeed.

Here is an example. Say the body is airborne with velocity (3, -4), the dash cooldown has expired, Right is held and Fire2 is pressed. Under the present lines nothing happens, because canJump is false. Under the new lines with canAirDash on, the velocity first becomes (0, -4). Then an impulse of dashForce to the right is applied, hasAirDashed becomes true and the cooldown restarts. A second Fire2 press later in the same jump, even after the cooldown, is refused until the linecast reports ground again. With canAirDash off, the same input still does nothing, as today.

Death needs no extra handling. Update skips all input, including dash() and the reset, once alive is false. I also initialise hasAirDashed in Start alongside hasDoubleJumped, so a newly spawned object starts with the air dash available.

A test should pin down four things. With canAirDash false, an airborne dash press leaves the velocity alone. With it true, the first airborne press dashes and the second does not. Landing restores the air dash. A ground dash does not spend the air dash, although the shared cooldown still blocks an immediate follow-up.

@@ -33,6 +33,16 @@
     public bool canFly;
     public bool canDash;
     public bool canWallJump;
+    /// <summary>
+    /// When set, the dash also works in the air, once per airtime. Off by default, so the dash
+    /// stays ground-only unless enabled in the inspector.
+    /// </summary>
+    public bool canAirDash;
+
+    /// <summary>
+    /// True once the air dash has been used; cleared whenever the ground check finds ground.
+    /// </summary>
+    private bool hasAirDashed;
 
     /// <summary>
     /// Gravity scale read in Start; fly restores it whenever gliding ends.
@@ -76,6 +86,7 @@
         coolDownCounter = 0;
         gravity = body.gravityScale;
         hasDoubleJumped = false;
+        hasAirDashed = false;
         ani = GetComponent<Animator>();
         alive = true;
         bodyTransform = body.transform;
@@ -191,6 +202,11 @@
 
             //Sets animation if it is grounded or not
             canJump = Physics2D.Linecast(transform.position, groundCheck.position, layerMask);
+            if (canJump)
+            {
+                // Touching ground gives the air dash back for the next airtime.
+                hasAirDashed = false;
+            }
 
             // Each wall flag is true when the line from its checker to the player crosses the wall
             // layer; only the right flag drives the Walling animation.
@@ -252,15 +268,26 @@
 
     void dash()
     {
-        // A dash needs ground, a held direction and an expired cooldown. For example, with
+        // A dash needs a held direction, an expired cooldown and either ground or, when
+        // canAirDash is set, an air dash not yet used since the last landing. For example, with
         // coolDown 1, a dash at t = 5 blocks the next one until after t = 6.
-        if (Time.time > coolDownCounter && canJump && (Input.GetButtonDown("Fire2") && Input.GetAxisRaw("Horizontal") != 0))
+        bool grounded = canJump;
+        if (!grounded && (!canAirDash || hasAirDashed))
+        {
+            return;
+        }
+        if (Time.time > coolDownCounter && (Input.GetButtonDown("Fire2") && Input.GetAxisRaw("Horizontal") != 0))
         {
             // Horizontal speed is zeroed so the impulse alone sets the dash speed, whatever the
             // earlier motion.
             body.velocity = new Vector2(0, body.velocity.y);
             coolDownCounter = Time.time + coolDown;
             body.AddForce(new Vector2(dashForce * Input.GetAxisRaw("Horizontal"), 0), ForceMode2D.Impulse);
+            if (!grounded)
+            {
+                // Only one dash per airtime; landing gives it back.
+                hasAirDashed = true;
+            }
         }
     }
 
